The step tests only walk the straight path through each component. The mix table is checked for CHOCO alone, although every mix type is meant to pick its own look, colour and texture. The dust count is tried only at two. Nothing shows that the whisk, the rolling pin or a dropped mould does nothing when it misses its target. The tray is never shown following a change of selected slot.

Wrong indexing, early triggers or stray wins in those paths would go unnoticed today. The suite should cover every mix type and these miss and threshold cases, keeping all existing checks.

Today each step component is exercised along one happy path. `MixTypePicksItsLookColourAndTextureForMixerAndWater` loops over every `GameData.MIXTYPE` value, but only to check that `UpdateMix` sets `GameData.index` to the enum's integer value. The real table lookups, meaning the current look, the current colour with its alpha raised, what `MixerController.UpdateMixer` puts on the bowl and what `UpdateWaterText.UpdateWater` feeds the shader, are checked for CHOCO only.

If the look table and the texture table were ever read with different indices, or the colour came from a neighbouring slot, CHOCO would hide it. Entry 1 is the only index that test touches. The tray test already ties COCOA to `mixerTextures[6]`, so the tables are meant to be read by the enum value for every member. That should be pinned for each member, not just one.

The cleanest way to cover all members is an xunit theory fed by a member-data source built from `System.Enum.GetValues`. I add a small static method next to `MixTable` that fills a `TheoryData<GameData.MIXTYPE>` with every enum member. `TheoryData`, `Theory` and `MemberData` all come from the Xunit namespace the file already imports, so no new using is needed. A hand-written list of `InlineData` rows would drift as soon as a mix type is added. The existing foreach loop would not do either: it cannot call `MixTable` once per type, because each call adds another `GameData` to the same scene. The theory gives every type a fresh scene and reports each failing type by name.

The theory runs `MixTable(type)` and takes `i = (int)type`. It then asserts that `GameData.index` is `i` and that `currentMixerLook` is the very sprite `mixerLooks[i]`; the sprites from `Sprites(8)` are distinct objects, so `Assert.Same` tells entries apart. It also asserts that `currentMixColor` equals `new Color(i / 8f, 0, 0, 1)` and that the shader types start at 0, 1, 2, 3.

It goes on to check `UpdateMixer` on a one-renderer mixer. Finally it checks that `UpdateWater` uses `mixerTextures[i].texture` as `_Alpha` and the yellow texture as `_MainTex`. For CHOCO this reproduces the existing expectations: index 1, colour (0.125, 0, 0, 1). For COCOA it expects index 6, colour (0.75, 0, 0, 1), and `mixerTextures[6]` as the mask, which agrees with the tray test. The table has eight entries, and the enum probably has no more members than that. If it ever grows past eight, the theory will fail on the table, and that is worth knowing.

The theory assumes that `MixTable` leaves the shader types at 0, 1, 2, 3 for every type. Other tests write into `currentShaderTypes`, and tests may run in any order. The CHOCO test and the ORIGI mould test both already rely on that reset after the `Host.Step()` in `MixTable`, so it is probably done by `GameData` when it starts.

The dust gate in `checkClearnDoneNNext` is tested only with `numOfDust` at 2, where the second `OnShow` is also the last. That cannot tell "activate on the count" from "activate on the second call". A new fact sets `numOfDust` to 3 and calls `OnShow` twice. It asserts that the tool is still hidden and, after `Host.Run(1.1f)`, still at (-5, 0, 0). Only the third call activates it, and a further 1.1 seconds brings both the tool and `drag.getStartPos()` to (2, 1, 0). This pins that the slide does not start early while the object is hidden.

`DrumEgg` is tested only with the whisk dipping into the bowl tagged Bat. The new case builds the same hand, whisk, egg, water and bowl, but keeps the hand at (0, 3) and then at (4, 0). In both places the whisk, built at the hand's point, is clear of the 4-by-4 bowl centred at the origin. Four seconds in total is close to the time the whisk spent in the bowl in the existing test, one second, two steps and three more seconds, before the egg was found destroyed. The animator stage must stay 0, the egg must still exist with alpha 1, and the win button must stay hidden. This protects against beating that counts time rather than contact.

`LanBanh` is likewise tested only over the dough. The new case moves the pin between x = -1 and x = 1 seventy times, as before, but at y = 5, above the dough. That many steps over the dough took its scale to the win range. Here the dough's y scale must stay 0.5, the next thing stays hidden, the sound never plays, and `FindGameObjectsWithTag("fx")` finds only the original stars, a single object. This is the counterpart of the existing "wins once" check and guards against a miss still counting as a roll.

The mould test only drops the thing inside the bot. A drop outside must send the thing home without filling anything. I repeat the bot, four slots, manager and star setup, press the star at (-5, 3), and drag to (-1, 0). At that point the thing must sit at (-1, 0, 0), outside the bot's 6-by-2 area, which spans x from 2 to 8. After release and 0.3 seconds it must be back at (-5, 0, 0), no slot may have a child, and the next button stays hidden. I leave out the moon and the save button; they are covered already and add nothing to the miss case.

`OnKhay` has `autoUpdateFromData` set, yet the tray test selects slot 2 once and checks a single step. That cannot show whether the tray keeps following the data or only reads it once. The new fact uses ORIGI and selects slot 2 with shape 5. After one step it checks for `shapes[5]`. Then it switches `currentSelectShaderType` to 0, whose shader type is still the starting 0, and steps again. `_MainTex` and the sprite's texture must now be `shapes[0]`, and the `_Alpha` mask must be `mixerTextures[(int)GameData.MIXTYPE.ORIGI]`. I keep the canvas out of this case. Whether `DrawnFinalUpdate` repositions every step is probably a different contract, and the tray is the component that advertises live updating.

Each new case copies the existing scene-building style: `Make` with world positions and an optional parent, components added directly, `Host.Step()` before the first interaction. Only members the file already uses are touched, so nothing new is asked of the components. Comments explain the numbers the way the existing ones do, tying each value to where it comes from.

None of the existing assertions change. The CHOCO walk-through keeps its explicit expectations alongside the theory, and the file header still describes what every test does. The new cases add coverage along two lines. One is breadth: every mix type is now checked through the same lookups. The other is negative paths and thresholds that the happy-path tests leave open.

@@ -30,6 +30,13 @@
 		Host.Step();
 	}
 
+	public static TheoryData<GameData.MIXTYPE> MixTypes()
+	{
+		var data = new TheoryData<GameData.MIXTYPE>();
+		foreach (GameData.MIXTYPE type in System.Enum.GetValues(typeof(GameData.MIXTYPE))) data.Add(type);
+		return data;
+	}
+
 	[Fact]
 	public void ShowAfterEnoughDustSlidesTheObjectInAndMovesItsDragStart()
 	{
@@ -49,6 +56,32 @@
 		Assert.True(tool.activeSelf);
 		// Just over a second later the tool has slid to the spot at (2, 1). Drag's start position
 		// has moved there with it.
+		Host.Run(1.1f);
+		Assert.Equal(new Vector3(2, 1, 0), tool.transform.position);
+		Assert.Equal(new Vector3(2, 1, 0), drag.getStartPos());
+	}
+
+	[Fact]
+	public void ShowWaitsForEveryDustBeforeSlidingTheObjectIn()
+	{
+		var tool = Make("tool", -5, 0);
+		var drag = tool.AddComponent<Drag>();
+		tool.SetActive(false);
+		var check = Make("check").AddComponent<checkClearnDoneNNext>();
+		check.myO = tool;
+		check.newPos = Make("spot", 2, 1).transform;
+		check.numOfDust = 3;
+		Host.Step();
+		// With numOfDust at 3, two OnShow calls leave the tool hidden where it was built, even
+		// after more than a second.
+		check.OnShow();
+		check.OnShow();
+		Assert.False(tool.activeSelf);
+		Host.Run(1.1f);
+		Assert.Equal(new Vector3(-5, 0, 0), tool.transform.position);
+		// The third call activates it, and it then slides to the spot at (2, 1) as before.
+		check.OnShow();
+		Assert.True(tool.activeSelf);
 		Host.Run(1.1f);
 		Assert.Equal(new Vector3(2, 1, 0), tool.transform.position);
 		Assert.Equal(new Vector3(2, 1, 0), drag.getStartPos());
@@ -100,6 +133,36 @@
 		Host.Step();
 		Assert.Equal(0, animator.GetInteger("stage"));
 		Assert.Equal(15, beat.sr.sortingOrder);
+	}
+
+	[Fact]
+	public void BeatingBesideTheBowlLeavesTheEggAndTheWinButtonAlone()
+	{
+		var hand = Make("hand", 0, 3);
+		var whisk = Make("whisk", 0, 3, hand.transform);
+		var animator = whisk.AddComponent<Animator>();
+		whisk.AddComponent<Collider2D>();
+		var egg = Make("egg").AddComponent<SpriteRenderer>();
+		var beat = whisk.AddComponent<DrumEgg>();
+		beat.WaterPar = Make("water").AddComponent<ParticleSystem>();
+		beat.sr = whisk.AddComponent<SpriteRenderer>();
+		beat.eggsr = egg;
+		beat.WinEffect = Make("stars");
+		beat.WinButton = Make("win");
+		beat.WinButton.SetActive(false);
+		var bowl = Make("bowl").AddComponent<Collider2D>();
+		bowl.size = new Vector2(4, 4);
+		bowl.gameObject.tag = "Bat";
+		Host.Step();
+		// The whisk stays above the bowl at (0, 3) and then beside it at (4, 0). Four seconds is
+		// more than enough to win inside the bowl, but here nothing fades or wins.
+		Host.Run(2);
+		hand.transform.localPosition = new Vector3(4, 0, 0);
+		Host.Run(2);
+		Assert.Equal(0, animator.GetInteger("stage"));
+		Assert.False(egg == null);
+		Assert.Equal(1f, egg.color.a);
+		Assert.False(beat.WinButton.activeSelf);
 	}
 
 	[Fact]
@@ -138,6 +201,31 @@
 	}
 
 	[Fact]
+	public void RollingAboveTheDoughNeitherGrowsItNorWins()
+	{
+		var dough = Make("dough").AddComponent<Collider2D>();
+		dough.size = new Vector2(4, 4);
+		dough.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		var pin = Make("pin", 0, 5);
+		var source = pin.AddComponent<AudioSource>();
+		pin.AddComponent<Collider2D>();
+		var roll = pin.AddComponent<LanBanh>();
+		roll.target = dough;
+		roll.WinEffect = Make("stars");
+		roll.WinEffect.tag = "fx";
+		roll.NextThing = Make("next");
+		Host.Step();
+		// The pin alternates between x = -1 and x = 1 seventy times, as in the winning roll, but
+		// at y = 5, clear of the dough. The scale stays at 0.5, the sound never starts and the
+		// win effect is not copied.
+		for (int i = 0; i < 70; i++) { pin.transform.position = new Vector3(i % 2 == 0 ? -1 : 1, 5, 0); Host.Step(); }
+		Assert.Equal(0.5f, dough.transform.localScale.y);
+		Assert.False(roll.NextThing.activeSelf);
+		Assert.False(source.isPlaying);
+		Assert.Single(GameObject.FindGameObjectsWithTag("fx"));
+	}
+
+	[Fact]
 	public void MixTypePicksItsLookColourAndTextureForMixerAndWater()
 	{
 		foreach (GameData.MIXTYPE type in System.Enum.GetValues(typeof(GameData.MIXTYPE)))
@@ -176,6 +264,34 @@
 		text.FillWater();
 		Host.Run(1.1f);
 		Assert.Equal(Vector3.one, water.transform.localScale);
+	}
+
+	[Theory]
+	[MemberData(nameof(MixTypes))]
+	public void EveryMixTypeFeedsItsOwnEntriesToMixerAndWater(GameData.MIXTYPE type)
+	{
+		MixTable(type);
+		int i = (int)type;
+		// Each mix type reads look, colour and texture from the entry at its own integer value.
+		// The colour has red i/8 with its alpha raised to 1.
+		Assert.Equal(i, GameData.index);
+		Assert.Same(GameData.mixerLooks[i], GameData.currentMixerLook);
+		Assert.Equal(new Color(i / 8f, 0, 0, 1), GameData.currentMixColor);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, GameData.currentShaderTypes);
+
+		var mixer = Make("mixer").AddComponent<MixerController>();
+		mixer.mixerSRs = new[] { Make("bowl").AddComponent<SpriteRenderer>() };
+		mixer.UpdateMixer();
+		Assert.Same(GameData.mixerLooks[i], mixer.mixerSRs[0].sprite);
+		Assert.Equal(GameData.currentMixColor, mixer.par.color);
+
+		var water = Make("water").AddComponent<SpriteRenderer>();
+		var text = Make("text").AddComponent<UpdateWaterText>();
+		text.waterSR = water;
+		text.textureWaterYellow = new Texture2D(2, 2);
+		text.UpdateWater();
+		Assert.Same(GameData.mixerTextures[i].texture, water.material.GetTexture("_Alpha"));
+		Assert.Same(text.textureWaterYellow, water.material.GetTexture("_MainTex"));
 	}
 
 	[Fact]
@@ -250,6 +366,48 @@
 	}
 
 	[Fact]
+	public void MouldDroppedOutsideTheBotFillsNoSlot()
+	{
+		MixTable(GameData.MIXTYPE.ORIGI);
+		var bot = Make("bot", 5, 0);
+		bot.tag = "Bot";
+		bot.AddComponent<Collider2D>().size = new Vector2(6, 2);
+		var khuons = new KhuonTarget[4];
+		for (int i = 0; i < 4; i++)
+		{
+			var slot = Make("slot" + i, 3 + i * 1.5f, 0, bot.transform);
+			khuons[i] = slot.AddComponent<KhuonTarget>();
+			slot.AddComponent<SpriteRenderer>();
+		}
+		var manager = Make("p2").AddComponent<P2Manager>();
+		manager.nextButton = Make("next");
+		manager.nextButton.SetActive(false);
+		manager.checker = new[] { khuons[1].GetComponent<SpriteRenderer>() };
+		var thing = Make("thing", -5, 0);
+		thing.AddComponent<SpriteRenderer>();
+		thing.AddComponent<Collider2D>();
+		thing.AddComponent<KhuonBanh>().bot = bot.transform;
+		var button = Make("star", -5, 3);
+		button.AddComponent<SpriteRenderer>().sprite = NewSprite();
+		button.AddComponent<Collider2D>();
+		var menu = button.AddComponent<Play2DragOnMenu>();
+		menu.thing = thing;
+		menu.myID = 4;
+		Host.Step();
+		// Released at x = -1, left of the bot's area from x = 2 to 8, the thing goes back to
+		// (-5, 0, 0) without giving any slot a child, and the next button stays hidden.
+		Host.Press(-5, 3);
+		Host.Move(-1, 3);
+		Host.Move(-1, 0);
+		Assert.Equal(new Vector3(-1, 0, 0), thing.transform.position);
+		Host.Release();
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(-5, 0, 0), thing.transform.position);
+		for (int i = 0; i < 4; i++) Assert.Equal(0, khuons[i].transform.childCount);
+		Assert.False(manager.nextButton.activeSelf);
+	}
+
+	[Fact]
 	public void TrayAndCanvasTakeTheSelectedSlotsShape()
 	{
 		MixTable(GameData.MIXTYPE.COCOA);
@@ -279,4 +437,28 @@
 		Assert.Equal(Vector3.zero, canvas.transform.localPosition);
 		Assert.Same(shapes[5], drawn.coverTex);
 	}
+
+	[Fact]
+	public void TrayFollowsTheSelectedSlotWhenItChanges()
+	{
+		MixTable(GameData.MIXTYPE.ORIGI);
+		GameData.currentShaderTypes[2] = 5;
+		GameData.currentSelectShaderType = 2;
+		var shapes = new Texture2D[6];
+		for (int i = 0; i < 6; i++) shapes[i] = new Texture2D(8, 8);
+		var tray = Make("tray");
+		var sr = tray.AddComponent<SpriteRenderer>();
+		var onTray = tray.AddComponent<OnKhay>();
+		onTray.autoUpdateFromData = true;
+		onTray.inputText = shapes;
+		Host.Step();
+		Assert.Same(shapes[5], sr.sprite.texture);
+		// Selecting slot 0, still at its starting shape 0, switches the tray to shapes[0] on the
+		// next step, keeping the ORIGI mix texture as its _Alpha mask.
+		GameData.currentSelectShaderType = 0;
+		Host.Step();
+		Assert.Same(shapes[0], sr.material.GetTexture("_MainTex"));
+		Assert.Same(shapes[0], sr.sprite.texture);
+		Assert.Same(GameData.mixerTextures[(int)GameData.MIXTYPE.ORIGI].texture, sr.material.GetTexture("_Alpha"));
+	}
 }
